The action that lists the v11 sales organizations is harder to read and maintain than its job warrants. The field mapping sits roughly a hundred columns in, inside two nested initializers, and the wrapping of the list is tangled up with the copying of the fields. The long text of the 404 is spelled out in the middle of the control flow. Please restructure this so that the lookup result, the not-found case and the mapping each read plainly. Responses must stay exactly as they are: same status, same reason text, same fields, same order.

The end of this action does three small jobs. It answers a missing result with a 404, it copies each record into a SalesOrgVM, and it wraps the copies in a SalesOrgsVM. None of that is wrong, but the layout hides it. The inner initializer is aligned under the lambda, so a line as simple as the one for Id starts about a hundred columns in, and the closing `}).ToArray()` has to be matched by eye against a `Select` two levels up.

That matters because the initializer is the part most likely to be touched. The comment above it already warns that a new field on SalesOrgVM needs a matching line there, or it stays at its default. A person following that advice now works at the far right of the screen, in a block where the per-record copy and the outer container are one expression. I want the six assignments to be the obvious thing to look at.

The two levels are separate concerns, so I split them. A private static method, ToSalesOrgsVM, takes the projected entries, turns them into an array and puts that array in the response body. The lambda given to FromResult is then only a `Select` with one flat initializer, passed to that method. I also rename the lambda parameter from `x` to `record`, which fits the surrounding `records` and makes each assignment say where its value comes from.

The other candidate is to move the per-record copy into a method of its own as well. I decide against it. In the present code the record type is inferred from what FromResult hands to the lambda, and the controller never spells it out. A method taking a single record would have to name that type and tie this class to it more closely, for a mapping that has only one use here. Keeping the copy in the lambda leaves the inference alone, and the existing comment about "this initializer" stays true where it stands.

The 404 reason moves into a private constant, SalesOrgsNotFoundReason. The current literal carries a `$` prefix although it has no placeholder, so nothing is ever interpolated. A plain literal holds exactly the same characters and is valid as a constant in every language version, which an interpolated string is not. The Swagger description of the 404 is probably worded a little differently, but I do not try to unify the two: the runtime text goes out to clients, and this work must not alter it.

Take two records whose Name values are "North" and "South", in that order. Under the present lines, `Select` yields two SalesOrgVM objects, `ToArray` fixes them in the order North, South, and the array becomes SalesOrgs. Under the new lines the same `Select` yields the same two objects, ToSalesOrgsVM calls `ToArray` on them, and SalesOrgs again holds North, then South. CompanyName, Description, Hotline, Mail and Id are copied one to one both times.

For a null result with a valid ModelState, both forms return a 404 with the reason "SalesOrgs are not found. Possible reason could be that the requested SalesOrgs does not exist." When ModelState holds errors, the condition is false and the null goes on to FromResult, as it does today; I leave that condition alone. An empty sequence gives an empty array rather than null in both forms. The array is also still built inside the lambda, so the records are enumerated whenever FromResult invokes it, neither earlier nor later than now.

Little else has to follow. The parameter of ToSalesOrgsVM is an `IEnumerable<SalesOrgVM>`, which needs the System.Collections.Generic import. The comment at the top of the file describes the projection in one phrase, so I extend it to mention the wrapping step. The new method is private and sits just before the region for the sales organization API, so that region keeps only the endpoint. The lambda still returns a SalesOrgsVM, so the type inference of FromResult has nothing new to resolve.

A test worth having pins the behaviour rather than the structure. One case feeds two records with distinct values in all six fields and checks every field and the order, which would catch a swapped assignment such as Mail and Hotline. A second returns null with a valid model and compares the 404 reason character for character. A third returns an empty list and expects an empty SalesOrgs array. All three should hold equally before and after the restructuring.

@@ -2,8 +2,10 @@
  * Serves the v11 sales organization list behind SbcAuth. The class route is just the version
  * segment, so the action's path is v{version}/salesOrganizations. The action forwards the session
  * token and query details to the repository and turns a null result with a valid model into a 404.
- * Otherwise FromResult builds the response, with each record projected inline into a SalesOrgVM.
+ * Otherwise FromResult builds the response: each record is projected into a SalesOrgVM, and
+ * ToSalesOrgsVM wraps the projected entries in the SalesOrgsVM that forms the body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,11 @@
     [Route("v{version:apiVersion}")]
     public sealed class SalesOrgController : SbcBaseController
     {
+        // Reason sent along with the 404 when the repository has no result for a valid request.
+        // Clients receive this text as it stands.
+        private const string SalesOrgsNotFoundReason =
+            "SalesOrgs are not found. Possible reason could be that the requested SalesOrgs does not exist.";
+
         /// <summary>
         /// new instance for each request
         /// </summary>
@@ -32,6 +39,19 @@
         public SalesOrgController(ISbcApiRepository sbcApiRepository)
                 : base(sbcApiRepository)
         {
+        }
+
+        /// <summary>
+        /// Wraps the projected sales organizations in the response body, keeping their order
+        /// </summary>
+        /// <param name="salesOrgs"></param>
+        /// <returns><seealso cref="SalesOrgsVM"/></returns>
+        private static SalesOrgsVM ToSalesOrgsVM(IEnumerable<SalesOrgVM> salesOrgs)
+        {
+            return new SalesOrgsVM
+            {
+                SalesOrgs = salesOrgs.ToArray()
+            };
         }
 
         #region Sales Organization API for v11
@@ -59,24 +79,22 @@
             // the null result goes on to FromResult.
             if (result == null && ModelState.IsValid)
             { 
-                return StatusCodeWithReason(404, $"SalesOrgs are not found. Possible reason could be that the requested SalesOrgs does not exist.");
+                return StatusCodeWithReason(404, SalesOrgsNotFoundReason);
             }
 
             // Each record has its six fields copied one to one into a SalesOrgVM, and the array
             // keeps the repository's order. A new field on SalesOrgVM needs a matching line in
             // this initializer, or it stays at its default.
-            return this.FromResult(result, records => new SalesOrgsVM()
-                                                            {
-                                                                SalesOrgs = records.Select(x => new SalesOrgVM
-                                                                                                    {
-                                                                                                        Id = x.Id,
-                                                                                                        CompanyName = x.CompanyName,
-                                                                                                        Description = x.Description,
-                                                                                                        Hotline = x.Hotline,
-                                                                                                        Mail = x.Mail,
-                                                                                                        Name = x.Name
-                                                                                                    }).ToArray()
-                                                            });
+            return this.FromResult(result, records => ToSalesOrgsVM(
+                records.Select(record => new SalesOrgVM
+                {
+                    Id = record.Id,
+                    CompanyName = record.CompanyName,
+                    Description = record.Description,
+                    Hotline = record.Hotline,
+                    Mail = record.Mail,
+                    Name = record.Name
+                })));
         }
         
         #endregion
